The language selector only understands a numeric /localization value. A culture name such as de-DE, or no switch at all on a German system, gives English resources and leaves text in App.Culture where MainWindow expects a number. A number that is no real culture stops the startup with an exception. Please accept culture names as well as numbers, follow the OS culture when nothing is requested (even without any arguments), and use 1033 for values that cannot be used. App.Culture should always end up numeric. Switch values that contain "=" should also arrive whole instead of being cut short.

ProcessCommandArguments starts by putting the current culture's name into Culture, and a /localization switch may overwrite it. After the loop the code runs UInt32.TryParse on that string and resets the number to 1033 when the parse fails. A name never parses, so every name ends in English resources. This includes the default that the method itself supplies: CultureInfo.CurrentCulture.Name is always a name, never a number.

The second half of the problem is what stays in the property. The parse result goes only into LanguageSelector.Properties.Resources.Culture, while Culture keeps the raw text. The property's own comment says that MainWindow parses it as an unsigned LCID and that a name such as en-US fails that parse. The default therefore breaks the contract its main reader relies on, and the two places can disagree about the language.

The third weakness is on the numeric side. The parsed number goes straight into the CultureInfo constructor with no handling around it. A number the platform does not know makes that constructor throw, and the exception leaves ProcessCommandArguments during startup. It is odd that a misspelt name quietly gives English while a mistyped number takes the program down; both are simply unusable values and deserve the same answer.

I want one spot that turns text into a culture, and everything else to follow from its answer. The loop only collects the requested text in a local variable. After it, ResolveCulture returns a CultureInfo, Culture receives that object's LCID as decimal text, and the resource class receives the object itself. The property and the resources then cannot drift apart, and Culture never holds a half-processed value while the switches are still being read.

The obvious alternative is to leave the property as it is and teach each reader to accept names. That repeats the conversion in MainWindow and wherever else the value is used, and it changes what the property means. Publishing the number keeps the meaning readers already assume, so MainWindow's parse should simply succeed more often. What it does today after a failed parse still has to be checked, because the default start will probably no longer take that path.

ResolveCulture tries the number first, with the same TryParse call as today, so a numeric value keeps its meaning. With /localization=1031 the present code sets resource culture 1031 and leaves "1031" in Culture; the new code gives exactly the same two results. With /localization=de-DE the present code gets a failed parse, uses 1033 for the resources and leaves "de-DE" in Culture. The new code resolves the name, so the resources run in de-DE and Culture holds "1031".

Names need more care than a single constructor call. A neutral name such as de is a valid culture, but its LCID is 7, which probably matches no entry that is keyed by a full language and region. I pass each candidate through CultureInfo.CreateSpecificCulture, which turns de into de-DE and leaves de-DE alone. Numbers do not go through this step: someone who passes 7 today gets the neutral culture, and that result should not move.

Some valid names have no number of their own. Windows reports 0x1000 for all of them, and the CultureInfo constructor rejects that value. An OS set to German for a region without an assigned LCID is a realistic case. FindCultureByName therefore walks up the parents and takes the first one whose specific culture has a usable number, so such a German system lands on 1031 rather than on English. The walk ends at the invariant culture, whose name is empty, so it cannot run forever.

The empty value needs no branch of its own. The constructor accepts an empty string and returns the invariant culture, which would be a poor choice of language for a selector. Because the loop condition tests for an empty candidate name, the method returns null at once and the caller uses 1033, which is also the resource culture an empty /localization value gets today. I also check the specific culture's name, so that an unknown language tag cannot slip through as the invariant culture.

For values that cannot be used I keep 1033 rather than switching to the OS culture. It is what an unreadable value gives today, and someone who passes a wrong value gets the same result on every machine. The catch is limited to ArgumentException, the base of what the culture constructors throw for unknown names, unknown numbers and negative numbers. With /localization=99999 the present code throws out of the method; the new code writes a trace line and continues with "1033".

A start without arguments is the one place where I widen the reach of the assignment. Today the resource culture is left alone in that case. I move the resolution out of the argument check, so the resources follow the OS culture there too, and Culture is numeric there as well. Keeping the old exception would mean testing the arguments twice for no benefit, and it would leave one start in which the property and the resources are not set together.

The cut-off values come from the same method. str.Split('=') breaks the argument at every separator, and the branch then takes element 1, so anything after a second separator is lost. A value of a=b arrives as a. Limiting the split to two parts makes element 1 everything after the first separator, so the same value arrives as a=b. An argument without a separator still yields one element and is still ignored, and a value without a further separator is unaffected.

The limit applies to the argument before any switch is matched, so it holds for all of them, and that has a small visible consequence. A stray second separator that used to be dropped silently now belongs to the value. For /localization=1031=x the number was read before; now the whole text 1031=x fails as a number and most likely as a name too, and the result is 1033. I accept that, because keeping what was passed is the point, and a folder whose name contains the character matters more than a malformed switch.

Tests should pin both outputs together: the text in Culture and the LCID of the resource culture. I would cover 1031, de-DE and de all giving 1031; an empty value and 99999 giving 1033 without an exception; and no switch under a German current culture giving 1031, both with other arguments present and with none. One more case should check that a value containing the separator arrives whole. The neutral number 7 is worth a case too, since it has to pass through untouched while the name de does not.

@@ -5,7 +5,8 @@
  * Application_Startup sets the order: ExePath and OSCulture first, then argument parsing, the
  * theme default, ApplyTheme, the error flag check, and argument validation. The static properties
  * are the shared state that MainWindow and the view model read later. They use Culture as a
- * numeric LCID and SetupXmlPath as the folder holding setup.xml. A class handler moves keyboard
+ * numeric LCID, which argument parsing derives from a number or a culture name, and SetupXmlPath
+ * as the folder holding setup.xml. A class handler moves keyboard
  * focus into each window once it has loaded.
  */
 using System;
@@ -45,6 +46,16 @@
         private static string exePath = string.Empty;
         private static string windowTitle = string.Empty;
         /// <summary>
+        /// LCID of en-US, used when neither the /localization value nor the OS culture can be
+        /// turned into a culture with a number of its own.
+        /// </summary>
+        private const int defaultLcid = 1033;
+        /// <summary>
+        /// LCID that Windows reports for every culture without an assigned number; the CultureInfo
+        /// constructor rejects it, so it must never end up in Culture.
+        /// </summary>
+        private const int unspecifiedLcid = 0x1000;
+        /// <summary>
         /// Public field that OSCulture wraps, so writing either changes the other; it holds the OS
         /// culture name, such as en-US, not a numeric LCID.
         /// </summary>
@@ -67,9 +78,10 @@
         
 
             /// <summary>
-            /// Holds the /localization value when given, otherwise the current culture name;
-            /// MainWindow and ProcessCommandArguments parse it as an unsigned LCID, so a name such
-            /// as en-US fails that parse.
+            /// Decimal LCID of the culture the application runs in, such as 1031. It comes from
+            /// the /localization value, given as a number or a culture name, or from the OS culture
+            /// when the switch is absent; a value that cannot be used gives 1033. It is empty until
+            /// ProcessCommandArguments has run. MainWindow parses it as an unsigned LCID.
             /// </summary>
             static public string Culture
         {
@@ -289,6 +301,67 @@
         }
 
         /// <summary>
+        /// Turns a requested culture into one that has a numeric LCID
+        /// </summary>
+        /// <param name="value">decimal LCID, such as 1031, or culture name, such as de-DE</param>
+        /// <returns>the requested culture, or the 1033 culture if the value cannot be used</returns>
+        private static CultureInfo ResolveCulture(string value)
+        {
+            CultureInfo result = null;
+            try
+            {
+                // A number is taken exactly as given, so a neutral LCID such as 7 stays neutral;
+                // only names are moved on to a specific culture.
+                uint nCultureNo;
+                if (UInt32.TryParse(value, out nCultureNo))
+                {
+                    result = new CultureInfo((int)nCultureNo);
+                }
+                else
+                {
+                    result = FindCultureByName(value.Trim());
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Thrown for unknown names as well as for unknown or negative numbers; result is
+                // still null, so the default below applies.
+                result = null;
+            }
+
+            if (result == null)
+            {
+                Trace.WriteLine("Culture provided is not available, So loading culture 1033 instead", TraceEventType.Error.ToString());
+                result = new CultureInfo(defaultLcid);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the closest specific culture with a numeric LCID for a culture name
+        /// </summary>
+        /// <param name="name">culture name, neutral or specific</param>
+        /// <returns>the culture found, null if neither the name nor its parents have one</returns>
+        private static CultureInfo FindCultureByName(string name)
+        {
+            // The parent chain ends in the invariant culture, whose name is empty; an empty name
+            // starts there and so finds nothing.
+            for (CultureInfo candidate = new CultureInfo(name); candidate.Name.Length != 0; candidate = candidate.Parent)
+            {
+                // Turns a neutral culture into its default region, de into de-DE, and leaves a
+                // specific one as it is.
+                CultureInfo specific = CultureInfo.CreateSpecificCulture(candidate.Name);
+                if (specific.Name.Length != 0 && specific.LCID != unspecifiedLcid)
+                {
+                    return specific;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Validates command line arguments
         /// </summary>
         public static void ValidateArguments()
@@ -309,17 +382,17 @@
         public static void ProcessCommandArguments(string[] args)
         {
             // Default taken before parsing, a culture name such as en-US, replaced only if a
-            // /localization switch is present.
-            Culture = System.Globalization.CultureInfo.CurrentCulture.Name;
-            // With no arguments the resource culture is left unchanged; the LCID conversion below
-            // only runs when at least one argument was passed.
+            // /localization switch is present. It is resolved once all switches have been read.
+            string requestedCulture = CultureInfo.CurrentCulture.Name;
+            // With no arguments only the loop is skipped; the application then runs in the OS
+            // culture.
             if (args != null && args.Count() != 0)
             {
                 foreach (string str in args)
                 {
-                    // Arguments without '=' are ignored; for a value that itself contains '=',
-                    // only the text up to the second '=' is kept.
-                    string[] argument = str.Split('=');
+                    // Arguments without '=' are ignored; only the first '=' separates the name from
+                    // the value, so a value that itself contains '=' is kept whole.
+                    string[] argument = str.Split(new char[] { '=' }, 2);
                     if (argument.Length > 1)
                     {
                         // Each switch matches by case-insensitive prefix and the first match wins,
@@ -330,7 +403,7 @@
                         }
                         else if (str.ToUpperInvariant().StartsWith(Constants.CMDCULTURE, StringComparison.OrdinalIgnoreCase))
                         {
-                            Culture = argument[1];
+                            requestedCulture = argument[1];
                         }
                         else if (str.ToUpperInvariant().StartsWith(Constants.CMDTHEME, StringComparison.OrdinalIgnoreCase))
                         {
@@ -342,14 +415,13 @@
                         }
                     }
                 }
-
-                // TryParse writes 0 when it fails, hence the reset: /localization=1031 gives
-                // culture 1031, while the default en-US gives 1033.
-                uint nCultureNo = 1033;
-                if (!UInt32.TryParse(Culture, out nCultureNo))
-                    nCultureNo = 1033;
-                LanguageSelector.Properties.Resources.Culture = new System.Globalization.CultureInfo((int)nCultureNo);
-            }
+            }
+
+            // Culture and the resource culture are set from the same object, so they always agree:
+            // /localization=1031 and /localization=de-DE both give 1031.
+            CultureInfo selectedCulture = ResolveCulture(requestedCulture);
+            Culture = selectedCulture.LCID.ToString(CultureInfo.InvariantCulture);
+            LanguageSelector.Properties.Resources.Culture = selectedCulture;
         }
 
         /// <summary>
